Editing an IP address on a tab is error-prone. The box takes any digit or dot, so "256" or a fifth number can be typed, and pasted text is not checked at all. An address is stored only when the box loses focus, and a mistyped one cannot be taken back. If the AB or CD partner is missing, the combined value is stored anyway, without its halves.

Wanted: the box refuses typed or pasted input that cannot become an IPv4 address, and trims pasted text. Enter stores, Escape brings back the last accepted address, and an incomplete trio stores nothing, logs an error and shows the accepted address again.

The IP placeholder row gets two handlers today, one for LostKeyboardFocus and one for PreviewTextInput. Everything the user experiences while editing an address comes from those two, and each has a gap. The first only acts when the focus leaves. The second looks at the typed characters alone and never at the text they are going into.

The typing filter lets input through when its last character is a digit or its first character is a dot. Take a box that holds "25" and a user who types "6". Under the present lines char.IsDigit is true for "6", nothing is cancelled, and the box reads "256", which no IPv4 octet can be. The mistake only surfaces once the box is left and ValidateIPv4 runs. A fifth group gets in the same way, because a dot is always welcome.

The filter therefore has to judge the result and not the keystroke. I build the text the box would hold, with the selection removed and the input put in at the caret, and ask whether that can still become an address: at most four parts between dots, each either empty or up to three digits that fit in a byte. For the example the candidate is "256", byte.TryParse refuses it, and Handled is set. Typing "5" gives "255", which passes.

Empty parts must be allowed, or ordinary editing breaks. Someone who clears the second number of "10.20.0.1" has "10..0.1" for a moment and must be able to type into the gap. The final judgement stays with ValidateIPv4 when the address is stored, so the filter only has to rule out what cannot be repaired by typing on. Deleting never goes through it.

Parsing with NumberStyles.None and the invariant culture has a useful side effect: it takes only the digits 0 to 9, while char.IsDigit also accepts digits from other scripts. I also let empty input pass untouched. The present expression would index at -1 for an empty string and throw, and there is nothing to refuse in that case anyway.

Paste and the space bar go around PreviewTextInput altogether, so they need their own hooks. DataObject.AddPastingHandler gives me the pasted text before it lands. I trim it, because copied addresses often carry a space or line break, and run the same test on the resulting text. "10.0.0.7" with a trailing line break pasted over a selected address becomes "10.0.0.7", while "host 10.0.0.7" is cancelled. When trimming changed something, I hand the box a new DataObject that holds the clean string.

One consequence is deliberate: pasting a full address at the caret of a box that already holds one is refused, since the result has seven parts. The user has to select the old address first. Replacing the whole content silently would be friendlier in that one case, but it would make paste behave unlike any other text box, so I leave it. Overtype mode is the other limit, because the candidate text assumes insertion and may turn down a digit that would only have replaced one.

For Enter and Escape I need the storing logic outside the focus handler. IpTextBox_LostFocus shrinks to a call into a method that takes the text box, and Enter calls the same method. Both ways of finishing an edit then share one path. Pressing Enter and leaving the box afterwards is harmless, because the second pass finds CorrectValue set and the value equal, and returns.

I do not mark Enter as handled. If the window has a default button, it should probably keep reacting, and by then the address is already stored. The carriage return that may follow as text input is still refused by the filter, because it does not parse as part of a number. Escape is marked as handled only when it really brought text back, so a second press can still reach whatever the window does with it.

Escape needs to know what to go back to. Rebuilding the text from the number would mean guessing how IpToAbcd lays out the octets, so I remember the text itself. On gaining focus, the box's text is recorded only if the parameter's CorrectValue is true, and it is recorded again after a successful store. Suppose the box shows "10.0.0.5", the user leaves it as "10.0.0", and that gets flagged. On return the recorded text is still "10.0.0.5", because the parameter is marked incorrect. Escape puts it back and stores it at once. With CorrectValue false the unchanged check does not return early, so the warning is cleared without waiting for the focus to move.

The text goes back through SetCurrentValue on TextBox.TextProperty and not through a plain assignment. The control is built elsewhere and its text may well be bound; a local assignment could remove a one-way binding, and SetCurrentValue does not.

The remembered text has to live per box, and the parameter belongs next to it. Today the handler recovers the parameter by cutting nine characters off each end of the control's name and searching the tab again, although AddControlHandlers had the very parameter in hand when it attached the handler. A small private entry per text box holds both and removes the dependence on the length of the name parts. The comment on thisTab that mentions the search has to change with it.

The last gap is in the order of storing. The combined value is written to the placeholder first, the two partners are looked up afterwards, and if either is null the method just returns. If the halves for 10.0.0.9 come out as 2560 and 9, the placeholder holds 167772169 while the partner that does exist keeps its old half, and nobody is told. I move both lookups ahead of the first write. When one is missing, nothing is stored, an error naming the parameter is logged, and the accepted text returns to the box so that it does not show an address the parameter does not have. When both exist, the three writes keep their order, and the rules still run after the error state is cleared.

A test should pin the filter with "255" accepted and "256" refused, "10..0.1" accepted, and a fifth part refused. It should check that trimmed paste lands and mixed text does not. For the keys, it should check that Enter stores without a focus change, that a flagged entry followed by Escape ends with the old text and CorrectValue true, and that a missing partner leaves the placeholder's value alone. Whether dropping dragged text reports the caret the way paste does still has to be checked by hand; a bad result there is at least validated when the address is stored.

@@ -4,7 +4,9 @@
  * For each parameter it shows, it adds a bordered row under a group banner in MainPanel, and it
  * attaches handlers chosen by parameter type. Each handler turns the control's state into a
  * number, stores it on the parameter, runs visibility checks or rules through ParameterBodyguard,
- * and then calls Model.RefreshRealTimeSyncExpired. When the tab has a custom upload service, that
+ * and then calls Model.RefreshRealTimeSyncExpired. An IP address box takes only input that can still
+ * become an IPv4 address, stores it on Enter or when it loses the focus, and gets its last accepted
+ * address back on Escape. When the tab has a custom upload service, that
  * service adds its own parameters and fills ServicePanel, and the Download, Upload and Clear
  * buttons hand their work to it after a Yes/No confirmation.
  */
@@ -14,8 +16,10 @@
 using InstrumentManager.Properties;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -43,9 +47,14 @@
         private readonly ParameterBodyguard parameterBodyguard = new ParameterBodyguard();
         /// <summary>
         /// Set only in the constructor, and null when no tab of the opened instrument has the given
-        /// Id; IpTextBox_LostFocus searches its Parameters.
+        /// Id.
         /// </summary>
         private readonly Tab thisTab = null;
+        /// <summary>
+        /// One entry per editable IP address box, filled when its handlers are attached. It gives the
+        /// IP handlers the edited parameter and the text that Escape brings back.
+        /// </summary>
+        private readonly Dictionary<TextBox, IpEntry> ipEntries = new Dictionary<TextBox, IpEntry>();
         /// <summary>
         /// Backing fields for the bound auto flags, copied from the custom upload service during
         /// construction.
@@ -268,7 +277,8 @@
 
 
         /// <summary>
-        /// Picks handlers by parameter kind: IP placeholders get text handlers, and the type number
+        /// Picks handlers by parameter kind: IP placeholders get focus, text, paste and key handlers,
+        /// and the type number
         /// picks the rest. Type numbers 102–104 and anything above 106 get no handlers.
         /// </summary>
         private void AddControlHandlers(Parameter parameter, Control control)
@@ -280,8 +290,16 @@
             // if it a IP address for AB / CD combination
             if (parameter.IsIp == IpState.Placeholder)
             {
-                (control as TextBox).LostKeyboardFocus += IpTextBox_LostFocus;
-                (control as TextBox).PreviewTextInput += IpTextBox_PreviewTextInput;
+                var ipTextBox = (TextBox)control;
+
+                // The entry must exist before any handler can run, because they all look it up.
+                ipEntries.Add(ipTextBox, new IpEntry(parameter));
+
+                ipTextBox.GotKeyboardFocus += IpTextBox_GotFocus;
+                ipTextBox.LostKeyboardFocus += IpTextBox_LostFocus;
+                ipTextBox.PreviewTextInput += IpTextBox_PreviewTextInput;
+                ipTextBox.PreviewKeyDown += IpTextBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(ipTextBox, IpTextBox_Pasting);
                 // Returns so a placeholder does not also get a handler for its type number.
                 return;
             }
@@ -311,28 +329,99 @@
 
 
         /// <summary>
-        /// Setting Handled cancels the typed text. It is accepted when its last character is a
-        /// digit or its first character is '.', so "5" and "." get through while "a" is dropped.
+        /// Setting Handled cancels the typed text. It is accepted only when the box would still hold
+        /// the beginning of an IPv4 address, so "25" can grow to "255" but not to "256".
         /// </summary>
         private static void IpTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // forces only ip characters in the box: nums 0-9, decimal "."
-            if (!char.IsDigit(e.Text, e.Text.Length - 1))
-                if (!e.Text.ToCharArray()[0].Equals('.')) // Disallow everything else
+            // Empty input changes nothing, so there is nothing to refuse.
+            if (e.Text.Length > 0 && !IsPartialIp(GetResultingText((TextBox)sender, e.Text)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the rule for typed text to pasted text, after dropping the white space around it.
+        /// </summary>
+        private static void IpTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pastedText)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var address = pastedText.Trim();
+
+            if (!IsPartialIp(GetResultingText((TextBox)sender, address)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand over the trimmed text in place of the clipboard content.
+            if (address != pastedText)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, address);
+        }
+
+        /// <summary>
+        /// Enter stores the address without leaving the box, and Escape brings the last accepted
+        /// address back.
+        /// </summary>
+        private void IpTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+
+            switch (e.Key)
+            {
+                // A text box raises no PreviewTextInput for the space bar, so it is refused here.
+                case Key.Space:
                     e.Handled = true;
+                    break;
+
+                // Not marked as handled, so a default button of the window still gets the key.
+                case Key.Enter:
+                    StoreIpAddress(textBox);
+                    break;
+
+                // Storing the restored address clears an error left by the refused one. With nothing
+                // to restore, the key is left to the window.
+                case Key.Escape:
+                    if (RestoreAcceptedIp(textBox))
+                    {
+                        StoreIpAddress(textBox);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text to go back to. Text that was marked incorrect is not remembered, so the
+        /// address accepted before it stays available.
+        /// </summary>
+        private void IpTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            var entry = ipEntries[textBox];
+
+            if (entry.Parameter.CorrectValue)
+                entry.AcceptedText = textBox.Text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IpTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The name is cut by fixed counts of 9 characters at each end, so it depends on
-            // TabGraphics naming the control exactly that way.
-            TextBox textBox = (TextBox)sender;
-            // Drops the "parameter" prefix and the "IPTextBox" suffix TabGraphics gives the name.
-            var editedParName = textBox.Name.Substring(9, textBox.Name.Length - 9 - 9);
-
-            // Searches this tab's own parameters, unlike the other handlers, which use pHelper.
-            Parameter parameter = thisTab.Parameters.SingleOrDefault(p => p.Name == editedParName);
+            StoreIpAddress((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Writes the address in the box to the placeholder parameter and its AB and CD partners.
+        /// Runs when the box loses the focus, on Enter, and after Escape has restored the text.
+        /// </summary>
+        private void StoreIpAddress(TextBox textBox)
+        {
+            IpEntry entry = ipEntries[textBox];
+            Parameter parameter = entry.Parameter;
 
             // Convert value into 2 ints
             IMUtilities.IpToAbcd(textBox.Text, out int ab, out int cd);
@@ -347,7 +436,7 @@
 
             // Validation runs after the comparison above. Invalid text marks the parameter
             // incorrect, shows warning I054 and refreshes the sync state, but it leaves the stored
-            // value unchanged.
+            // value and the accepted text unchanged, so Escape can still bring the address back.
             if (!IMUtilities.ValidateIPv4(textBox.Text))
             {
                 parameter.CorrectValue = false;
@@ -356,21 +445,28 @@
                 return;
             }
 
-            // The combined value is stored before the partners are looked up, so it stays set even
-            // if a partner is missing.
-            parameter.SetCurrentValue(calcVal, false);
-
             // The AB partner is named by the placeholder's first four characters, and the CD
-            // partner by its first two plus "CD". If either one is missing, the method returns
-            // with CorrectValue and the error display left as they were.
+            // partner by its first two plus "CD". Both are looked up before anything is stored, so
+            // the combined value never changes without its halves.
             Parameter paramAB = pHelper.GetParameter(parameter.Name.Substring(0, 4));
             Parameter paramCD = pHelper.GetParameter(parameter.Name.Substring(0, 2) + "CD");
 
+            // If either one is missing, the box goes back to the accepted address, while
+            // CorrectValue and the error display are left as they were.
             if (paramAB == null || paramCD == null)
-                return;
-
+            {
+                Log.ForContext<TabContentUserControl>().Error("No AB / CD pair for IP parameter {ParameterName}",
+                                                              parameter.Name);
+                RestoreAcceptedIp(textBox);
+                return;
+            }
+
+            parameter.SetCurrentValue(calcVal, false);
             paramAB.SetCurrentValue(ab, false);
             paramCD.SetCurrentValue(cd, false);
+
+            // From here on, Escape returns to this address.
+            entry.AcceptedText = textBox.Text;
 
             // Clears the error state only after both halves are written, then runs the rules with
             // the combined value.
@@ -379,6 +475,53 @@
             // fire off library check rules
             parameterBodyguard.ExecRulesFromDll(parameter.Name, calcVal);
             Model.RefreshRealTimeSyncExpired();
+        }
+
+        /// <summary>
+        /// Puts the last accepted address back into the box. Returns false when there is none or the
+        /// box already shows it.
+        /// </summary>
+        private bool RestoreAcceptedIp(TextBox textBox)
+        {
+            var acceptedText = ipEntries[textBox].AcceptedText;
+
+            if (acceptedText == null || acceptedText == textBox.Text)
+                return false;
+
+            // Unlike a plain assignment, SetCurrentValue keeps a binding on the property alive.
+            textBox.SetCurrentValue(TextBox.TextProperty, acceptedText);
+            textBox.CaretIndex = acceptedText.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// The text the box would hold after the input has replaced the current selection.
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                               .Insert(textBox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// True when the text is an IPv4 address or can still become one: at most four octets, any of
+        /// which may be empty while the user is editing, as in "10..0.1".
+        /// </summary>
+        private static bool IsPartialIp(string text)
+        {
+            var octets = text.Split('.');
+
+            return octets.Length <= 4 && octets.All(IsPartialOctet);
+        }
+
+        private static bool IsPartialOctet(string octet)
+        {
+            if (octet.Length == 0)
+                return true;
+
+            // byte limits the number to 255, and NumberStyles.None allows neither signs nor spaces.
+            return octet.Length <= 3
+                   && byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
@@ -538,5 +681,27 @@
 
 
         #endregion {Buttons}
+
+
+        /// <summary>
+        /// What the IP handlers know about one address box.
+        /// </summary>
+        private sealed class IpEntry
+        {
+            public IpEntry(Parameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            /// <summary>
+            /// The placeholder parameter that is edited in the box.
+            /// </summary>
+            public Parameter Parameter { get; }
+
+            /// <summary>
+            /// The last text that stood for a correct value, or null if there was none yet.
+            /// </summary>
+            public string AcceptedText { get; set; }
+        }
     }
 }
